When a multimodal request carries more than one audio clip, only the first clip is transcribed. Every later recording, whether in the same message or in a later one, is silently dropped. A user who attaches two recordings gets back one transcript and no sign that anything was skipped.

Every audio clip in the request should be transcribed, in the order the clips appear. The results should be kept apart so it is clear which transcript or failure belongs to which clip. A request with a single clip, or with none, should behave exactly as it does today.

Today `StreamMultimodalChatAsync` calls `ExtractFirstAudioContent`. That method walks the messages in order, and each message's content in order, and returns the first `AudioContent` it meets. If one is found, its transcription is yielded as a single answer chunk and the stream ends with `yield break`. If none is found, nothing is yielded. The scan already visits every content item, yet it stops at the first audio hit. Any later clip is ignored without a log line or a chunk. That is the whole cause of the gap. The transport, `TranscribeAudioToSrtAsync`, handles one clip per multipart request and can simply be called more than once.

The feature is to collect every audio item and transcribe each in turn. I replace `ExtractFirstAudioContent` with `ExtractAudioContents`. It keeps the same nested loop but adds each match to a `List<AudioContent>` and returns the list, so the clips keep the order they appear in. The old helper is private and its only caller is the streaming method, so renaming it affects nothing outside the class.

The streaming method then loops over that list. A single clip must give exactly what it gives today: one answer chunk holding the transcript, or the failure text. Any extra output therefore appears only when there is more than one clip. Between clips I yield a separator chunk, held in a new private constant `AudioTranscriptSeparator` with the value "\n\n". Callers that join the answer chunks then get one blank line between transcripts instead of two texts run together. When there are several clips, each transcript is also preceded by a label chunk of the form "[音频 n]\n", where n is the clip's 1-based position. Without the label the reader could not tell which of two failure messages, or two short transcripts, belongs to which recording.

I considered putting all transcripts into one combined chunk instead of yielding them one at a time. Separate chunks fit a streaming method better, because the first transcript reaches the caller before the second upload begins. They also keep each result as an ordinary answer chunk, the same shape `GetTranscriptionResultAsync` already produces. Sending the clips concurrently would be faster, but it would complicate ordering and make several uploads hit the endpoint at once. Sequential calls keep the output order obvious.

I also considered transcribing only the audio in the last message, as the "current" turn. The present scan deliberately covers every message, and nothing in these lines marks which message is the current turn. Keeping the same scan scope and only lifting the first-item limit is the smaller and more predictable step. A side effect follows: a conversation history that still carries audio from earlier turns gets those clips transcribed too. This is probably what a caller that passes them in expects. It is worth keeping in mind if callers turn out to resend old audio.

Failure handling needs no new code. `GetTranscriptionResultAsync` already catches any exception from decoding or from the HTTP call and turns it into an answer chunk reading "音频转写失败: " plus the message. Each clip goes through that method separately, so a malformed base64 payload or an error status on clip two produces failure text for that clip only. Clip three is still sent. I update the comment on that method to say this, because "the stream never faults" now also means later clips keep going.

Edge cases follow from the loop bounds. With zero clips the `for` loop never runs and the stream yields nothing, as the current `if (audioContent != null)` path does. I keep the comment saying text-only input gives an empty result. With one clip, `labelClips` is false and `i > 0` never holds, so only the transcription chunk is produced. With two or more, the separator comes before every clip except the first, and the label before every clip. The `ChatOptions` parameter stays unused, as it is now.

Take a request with one message holding a single mp3 clip. Both now and after the change, it yields a single chunk whose text is the response body from the transcription endpoint, for example "你好".

Now take two user messages, each with one clip, whose transcripts would be "A" and "B". Today the output is one chunk "A", and "B" is never requested. With the new lines the chunks are "[音频 1]\n", "A", "\n\n", "[音频 2]\n" and "B". Joined, that reads as two labelled paragraphs. If the second upload returns an error status, the last chunk becomes the "音频转写失败: …" text instead of "B", and everything before it is unchanged.

The file header comment currently says the first audio item found is sent and the result comes back as a single answer chunk. That stops being true, so I reword it to say every audio item is sent in turn, each result comes back as its own chunk, and a separator goes between clips. The doc summary on the streaming method gets a short note that all audio is transcribed in order.

Tests should pin down several things. No audio gives an empty stream. One clip gives exactly one chunk with no label and no separator. Two clips in the same message and two clips in different messages both give the five-chunk sequence above, in message order. A failing clip in the middle yields its failure text and does not prevent the next clip's request. Counting the outgoing requests against a stub handler shows one multipart request per clip.

Nothing else in the class changes. The chat request built by `CreateHttpRequestAsync`, the parsing in `ExtractContentFromResponse` and `ProcessStreamLine`, and the single-clip multipart request itself, with its fixed model name, response format and file naming, all stay exactly as they are. Only the number of times that request is made grows with the number of clips.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared LLM service base to Stepfun's HTTP API, covering both speech transcription and
- * ordinary chat completion. Multimodal streaming looks for audio only: the first audio item found
- * is sent as a multipart upload to the transcription endpoint, and the result comes back as a
- * single answer chunk. Plain chat builds an OpenAI-style request through CreateHttpRequestAsync
+ * ordinary chat completion. Multimodal streaming looks for audio only: every audio item found is
+ * sent in turn as a multipart upload to the transcription endpoint, and each result comes back as
+ * its own answer chunk, with a separator chunk between clips and a position label on each clip
+ * when there is more than one. Plain chat builds an OpenAI-style request through CreateHttpRequestAsync
  * and BuildMessages. The base class then parses replies through ExtractContentFromResponse for
  * whole responses or ProcessStreamLine for each server-sent event line. All JSON bodies use one
  * serializer option set that omits null members.
@@ -26,6 +27,11 @@
     private const string RealtimeApiEndpoint = "wss://api.stepfun.com/ws/v1/realtime";
 
     /// <summary>
+    /// 多段音频转写结果之间的分隔符
+    /// </summary>
+    private const string AudioTranscriptSeparator = "\n\n";
+
+    /// <summary>
     /// Because nulls are skipped, a null stream_options in the chat request body leaves the key out
     /// of the JSON entirely rather than sending "stream_options": null.
     /// </summary>
@@ -84,19 +90,34 @@
     }
 
     /// <summary>
-    /// 支持多模态流式聊天，仅处理音频输入
+    /// 支持多模态流式聊天，仅处理音频输入，按出现顺序依次转写所有音频
     /// </summary>
     public override async IAsyncEnumerable<StreamChunk> StreamMultimodalChatAsync(List<MultimodalMessage> messages, ChatOptions options)
     {
-        // 检查是否有音频输入
-        var audioContent = ExtractFirstAudioContent(messages);
-        
-        // When no audio is present anywhere in the messages, the stream ends without yielding
-        // anything, so text-only multimodal input produces an empty result.
-        if (audioContent != null)
-        {
-            yield return await GetTranscriptionResultAsync(audioContent);
-            yield break;
+        // 收集所有音频输入
+        var audioContents = ExtractAudioContents(messages);
+        
+        // When no audio is present anywhere in the messages, the loop below never runs and the
+        // stream ends without yielding anything, so text-only multimodal input produces an empty
+        // result. A single clip yields exactly one chunk, with no label or separator.
+        var labelClips = audioContents.Count > 1;
+        for (var i = 0; i < audioContents.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new StreamChunk(AudioTranscriptSeparator, ChunkType.Answer);
+            }
+
+            // With several clips each transcript is labelled with its 1-based position so the
+            // reader can tell which result, or which failure, belongs to which recording.
+            if (labelClips)
+            {
+                yield return new StreamChunk($"[音频 {i + 1}]\n", ChunkType.Answer);
+            }
+
+            // Clips are transcribed one after another, so results arrive in the order the clips
+            // appear and each transcript is streamed as soon as it is ready.
+            yield return await GetTranscriptionResultAsync(audioContents[i]);
         }
     }
 
@@ -106,7 +127,8 @@
     private async Task<StreamChunk> GetTranscriptionResultAsync(AudioContent audioContent)
     {
         // A decode or HTTP failure is turned into an ordinary answer chunk carrying the error
-        // text, so the stream never faults and the caller sees the failure as content.
+        // text, so the stream never faults, the caller sees the failure as content, and any clips
+        // after this one are still transcribed.
         try
         {
             var srtContent = await TranscribeAudioToSrtAsync(audioContent);
@@ -120,23 +142,24 @@
     }
 
     /// <summary>
-    /// 提取第一个音频内容
-    /// </summary>
-    private AudioContent? ExtractFirstAudioContent(List<MultimodalMessage> messages)
-    {
-        // Messages are scanned in order, and each message's content in order. Only the earliest
-        // audio item is returned, and any later audio is ignored.
+    /// 提取所有音频内容
+    /// </summary>
+    private List<AudioContent> ExtractAudioContents(List<MultimodalMessage> messages)
+    {
+        // Messages are scanned in order, and each message's content in order. Every audio item is
+        // collected in that order, so transcripts come back in the order the clips appear.
+        var audioContents = new List<AudioContent>();
         foreach (var message in messages)
         {
             foreach (var content in message.Content)
             {
                 if (content is AudioContent audio)
                 {
-                    return audio;
+                    audioContents.Add(audio);
                 }
             }
         }
-        return null;
+        return audioContents;
     }
 
     /// <summary>
